The handler for the dice summon button repeats the same steps three times: each of the two scripted first summons and the normal random summon has its own price and SP text refresh and its own broadcast. A change to what follows a summon has to be made in every copy. Please state that follow-up once, keeping grids, the saved first-time flag, the click sound and displayed values as they are.

CreateDice has three paths today. When createNumber is 0 and the saved 初次 value is at most 0, it places a dice on DiceGrids[6]; when createNumber is 1 under the same saved condition, it uses DiceGrids[7] and stores 1 under 初次; otherwise it calls CreateRandomPosDiceUnit. Each path then writes DicePriceTxt and HoldSp and broadcasts OnDiceLevelUpdate, and the first two return early. The real differences are the grid, the saved flag and the click sound, but they are buried among identical lines, so a new follow-up step could easily miss a path.

The two scripted paths differ only by values that follow from createNumber, so I fold them into one branch guarded by createNumber < 2 and the same PlayerPrefs check, with the grid index as 6 + createNumber. The random summon becomes the else branch, and the text refresh and broadcast follow both. I considered only pulling the two text assignments into a helper, but that would keep three call sites, three broadcasts and the early returns. I also considered dropping the assignments and relying on the broadcast to refresh the texts. That would work, since Start subscribes UIUpdate to the event and UIUpdate writes both texts, but it makes the handler depend on that subscription, so I keep them explicit.

Take a fresh player with 初次 at 0. Under the present code the first click uses grid 6 and leaves createNumber at 1; the second uses grid 7, stores 1 and leaves it at 2; the third is random. Under the new code the first click computes 6 + 0, the second 6 + 1 and stores the flag because createNumber is still 1 at that point, and the third fails the createNumber < 2 test and goes random. For a returning player with 初次 at 1, both versions go straight to the random summon and createNumber stays 0.

The details worth protecting are small. The flag must be written only on the second scripted summon, so a player who leaves after one click still has 初次 at 0; I test createNumber before incrementing it, which also keeps the existing order of placing, saving and counting. The click sound plays only for the random summon today, so it belongs inside the else branch rather than in the shared tail. That means it now starts just before the two texts are assigned instead of just after, within the same handler call and still ahead of the broadcast. The comment on createNumber speaks of two first-time branches, which stops being true, so it needs rewording, and it should mention that the counter now selects the grid.

A test should click the button three times with 初次 cleared and check grid 6, grid 7 and then a random summon, with the saved value still unset after the first click and 1 after the second. It should also pin one broadcast per click, texts matching DicePrice and SP afterwards, and no click sound on the scripted summons. A second case with 初次 already at 1 should confirm that the very first click is random.

@@ -222,7 +222,7 @@
     }
 
     /// <summary>
-    /// Goes up only in the two first-time branches below, so it stops at 2.
+    /// Goes up only in the first-time branch below, where it also picks the grid, so it stops at 2.
     /// </summary>
     int createNumber;//创建骰子的数量
     GameObject CnaCreateDiceBtn;
@@ -232,36 +232,21 @@
     void CreateDice()
     {
         //设置前两次出击生成固定位置的骰子
-        if (createNumber == 0 && PlayerPrefs.GetInt("初次") <= 0)
-        {
-            m_Player.CreatePosDiceUnit(m_Player.DiceGrids[6]);
-
+        if (createNumber < 2 && PlayerPrefs.GetInt("初次") <= 0)
+        {
+            m_Player.CreatePosDiceUnit(m_Player.DiceGrids[6 + createNumber]);
+            if (createNumber == 1) PlayerPrefs.SetInt("初次", 1);//第二次出击后不再固定位置
             createNumber++;
-
-            //骰子的当前价格赋值
-            DicePriceTxt.text = m_Player.DicePrice.ToString();
-            HoldSp.text = m_Player.SP.ToString();
-            EventCenter.Broadcast(EventCenter.EventKey.OnDiceLevelUpdate);
-
-            return;
-        }
-        if (createNumber == 1  && PlayerPrefs.GetInt("初次") <= 0)
-        {
-            m_Player.CreatePosDiceUnit(m_Player.DiceGrids[7]);//第二次出击生成的骰子
-            PlayerPrefs.SetInt("初次", 1);
-            DicePriceTxt.text = m_Player.DicePrice.ToString();
-            HoldSp.text = m_Player.SP.ToString();
-
-            createNumber++;
-            EventCenter.Broadcast(EventCenter.EventKey.OnDiceLevelUpdate);
-            return;
-        }
-        m_Player.CreateRandomPosDiceUnit();
-
+        }
+        else
+        {
+            m_Player.CreateRandomPosDiceUnit();
+            AudioMng.Instance?.PlayPanlClick();
+        }
+
+        //骰子的当前价格赋值
         DicePriceTxt.text = m_Player.DicePrice.ToString();
         HoldSp.text = m_Player.SP.ToString();
-
-        AudioMng.Instance?.PlayPanlClick();
         EventCenter.Broadcast(EventCenter.EventKey.OnDiceLevelUpdate);
     }
 
